The three short-range waves for level 24 and level 26 draw their spawn numbers from a list that other waves also use, and they trust it to hold the right numbers. A 17-spawn or 14-spawn wave that starts after a refill of only 1 to 12 runs out of numbers partway through and fails. The enemy count stays short and isSpawning stays raised for good. Leftover or duplicated numbers from an earlier wave also change which enemies appear. Each wave should always place its full designed set, once each, whatever the previous wave left in the list.

Each of these coroutines sets spawnNum_WalkZombie, raises isSpawning and loops until i reaches that count. On each pass it draws a random index into SpawanPoint, reads the number there and removes it. It then sends that number through an if/else chain. Only numbers with a branch spawn an enemy and raise i. The list is refilled only on the final pass, and the refill is added on top of whatever is still in it. So the contents a wave finds at its start are whatever the previous wave, possibly in another part of the class, left behind.

That is where the defect lies. SpawnZombies_Level24_Wave3 needs seventeen matching numbers, and its chain handles 1 to 17. SpawnZombies_Level24_Wave4 and SpawnZombies_Level24_Wave3 itself both finish by adding only 1 to 12. Suppose Wave3 starts with exactly 1 to 12 in the list. It draws all twelve, spawns twelve enemies and reaches i = 12 with an empty list. On the next pass Random.Range(0, 0) returns 0, and SpawanPoint[0] throws ArgumentOutOfRangeException. The coroutine dies there. Five enemies never appear, enemyCounter stops at twelve more than it started, and isSpawning is never lowered because the i == 17 check is never reached. SpawnZombies_Level26_Wave1 has the same problem: it needs fourteen, so a 1 to 12 list leaves it two short.

The opposite case is quieter but still wrong. Say Wave26 has just finished, so the list holds 1 to 18. The next short wave then also has to burn through numbers with no branch. Worse, a number listed twice, such as a leftover 5 next to a refilled 5, can be drawn twice because Remove drops only the first match. The wave then places a duplicate pairing, and some other pairing never shows up. So the prefab mix described in each summary, five of prefab 0 and so on, holds only by luck.

I want each wave to own the draw it depends on. At the start of every run, after isSpawning is raised and before the loop, the list is emptied with Clear and restocked with exactly 1 to N, where N is that wave's spawn count: 17, 12 and 14. Then every draw hits a branch, every number is used exactly once, and the list cannot run dry before i reaches N. The summaries' "each number drawn once" composition becomes guaranteed rather than conditional. For Wave3 I reword its summary to say so.

The code itself suggests other fixes, and I set them aside. One is to widen the end-of-wave refills, for example making Wave4 add 1 to 17. That only moves the problem: the order in which the main script starts these waves decides correctness, and it is probably driven by waveNumber and mission state I would have to reason about for every path. Another is to guard the draw with a Count check and stop early. That ends the wave without its full set of enemies, which is the symptom I want gone. Restocking at the start is local to each method, keeps the existing style of explicit SpawanPoint.Add calls, and does not depend on who ran before.

I leave the refill blocks at the end of each method alone. Other wave methods in the class probably draw from what these leave, and the refills define that hand-off. The one caller-visible difference is that, after a full run, the list now holds only what the refill adds. It no longer holds leftovers plus the refill, because every restocked number has been drawn by then. That is the intended cleanup, not a side effect to hide.

Several comments become false and have to change with it. The file header says the numbers one wave leaves behind decide which branches the next can reach. Wave4's draw comment says it draws from whatever the previous run left and may consume numbers above 12. Wave26's says numbers 15 and above can be drawn and wasted. Those are rewritten to describe the restocked list. The Wave3 comments about the refill adding nothing above 12, and about Remove and duplicates, stay true as general statements, so they can remain.

There is one edge to keep in mind. Clear on a shared list would starve any other coroutine drawing from it at the same moment. The caller probably starts only one short-range wave at a time, since isSpawning marks a running wave, but that still has to be checked in the main script. If two waves did overlap today, they would already corrupt each other's draws through the same Remove calls, so this change does not create the hazard.

Here are the two cases again under the new lines. Wave3 starting with 1 to 12 in the list now clears it and adds 1 to 17. It makes seventeen draws, each a match, for seventeen spawns, and enemyCounter rises by seventeen over about 68 seconds. isSpawning drops on the last pass, and the list ends as exactly the 1 to 12 refill. Wave4 starting with 1 to 18 clears to 1 to 12 and spawns twelve with no wasted draws. Its designed mix then holds exactly: five of prefab 0, three of prefab 3 and two each of prefabs 1 and 2.

A test should pin down three things. It should start each wave with a short list (1 to 12 for Wave3 and Wave26), a long list (1 to 18) and a list with a duplicate. It should assert that every run instantiates exactly N enemies, raises enemyCounter by N and lowers isSpawning. It should also check that the per-prefab and per-spawn-point counts match each summary, and that the list afterwards equals the method's refill and nothing more.

@@ -6,8 +6,9 @@
  * spawnPoints_ShortRange. It instantiates the enemy near that transform and waits four seconds
  * before counting it in enemyCounter. When the last enemy of the run has been placed, the list is
  * refilled with a fixed range of numbers for whatever draws from it next, and isSpawning is
- * lowered. Because all three methods remove from and refill the same list, the numbers one wave
- * leaves behind decide which branches the next wave can reach.
+ * lowered. All three methods remove from and refill the same list, so each run first empties it
+ * and restocks it with exactly the numbers its own chain handles; numbers an earlier wave left
+ * behind can no longer starve a wave or skew the enemies it places.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
 {
    /// <summary>
    /// Runs 17 spawns, and it only paces itself when run as a coroutine, since it yields
-   /// WaitForSeconds. If each number from 1 to 17 is drawn exactly once, the wave places five of
-   /// prefab 0, five of prefab 1, four of prefab 2 and three of prefab 3. Nine of them go to spawn
+   /// WaitForSeconds. The list is restocked with 1 to 17 at the start, so each number is drawn
+   /// exactly once and the wave places five of prefab 0, five of prefab 1, four of prefab 2 and
+   /// three of prefab 3. Nine of them go to spawn
    /// point 2, four to point 0, three to point 1 and one to point 3.
    /// </summary>
    IEnumerator SpawnZombies_Level24_Wave3(int wave)
@@ -29,6 +31,27 @@
 		// Stays true from here through the final four-second wait; it drops only on the pass where
 		// i reaches 17.
 		isSpawning = true;
+		// Restock the list with exactly the numbers this chain handles, so every draw below
+		// reaches a branch and the list cannot run dry before the 17th spawn, whatever the
+		// previous wave left behind.
+		SpawanPoint.Clear();
+		SpawanPoint.Add(1);
+		SpawanPoint.Add(2);
+		SpawanPoint.Add(3);
+		SpawanPoint.Add(4);
+		SpawanPoint.Add(5);
+		SpawanPoint.Add(6);
+		SpawanPoint.Add(7);
+		SpawanPoint.Add(8);
+		SpawanPoint.Add(9);
+		SpawanPoint.Add(10);
+		SpawanPoint.Add(11);
+		SpawanPoint.Add(12);
+		SpawanPoint.Add(13);
+		SpawanPoint.Add(14);
+		SpawanPoint.Add(15);
+		SpawanPoint.Add(16);
+		SpawanPoint.Add(17);
 		int i;
 		i = 0;
 		// The loop ends only through i, so it keeps drawing until 17 spawns have happened, however
@@ -305,13 +328,26 @@
 		// With 12 spawns at four seconds each, the wave lasts about 48 seconds.
 		spawnNum_WalkZombie = 12;
 		isSpawning = true;
+		// Restock the list with exactly 1 to 12, dropping anything the previous run left, so
+		// no draw is wasted on a number without a branch and none is drawn twice.
+		SpawanPoint.Clear();
+		SpawanPoint.Add(1);
+		SpawanPoint.Add(2);
+		SpawanPoint.Add(3);
+		SpawanPoint.Add(4);
+		SpawanPoint.Add(5);
+		SpawanPoint.Add(6);
+		SpawanPoint.Add(7);
+		SpawanPoint.Add(8);
+		SpawanPoint.Add(9);
+		SpawanPoint.Add(10);
+		SpawanPoint.Add(11);
+		SpawanPoint.Add(12);
 		int i;
 		i = 0;
 		while (i < spawnNum_WalkZombie)
 		{
-			// Draws from whatever the previous run left, including the 1 to 12 that a finished
-			// 17-spawn wave adds back. Any number above 12 still in the list matches no branch
-			// here and is used up without a spawn.
+			// Every number left in the list has a branch below, so each draw spawns an enemy.
 			num = (int)SpawanPoint[UnityEngine.Random.Range(0,SpawanPoint.Count)];
 			SpawanPoint.Remove(num);
 			if (num == 1)
@@ -501,12 +537,28 @@
 		// At four seconds per spawn, the 14 spawns take about 56 seconds.
 		spawnNum_WalkZombie = 14;
 		isSpawning = true;
+		// Restock the list with exactly 1 to 14, so the wave never runs out of numbers before
+		// its 14th spawn and never draws one it has no branch for.
+		SpawanPoint.Clear();
+		SpawanPoint.Add(1);
+		SpawanPoint.Add(2);
+		SpawanPoint.Add(3);
+		SpawanPoint.Add(4);
+		SpawanPoint.Add(5);
+		SpawanPoint.Add(6);
+		SpawanPoint.Add(7);
+		SpawanPoint.Add(8);
+		SpawanPoint.Add(9);
+		SpawanPoint.Add(10);
+		SpawanPoint.Add(11);
+		SpawanPoint.Add(12);
+		SpawanPoint.Add(13);
+		SpawanPoint.Add(14);
 		int i;
 		i = 0;
 		while (i < spawnNum_WalkZombie)
 		{
-			// Numbers 15 and above match no branch in this method, so drawing one uses it up
-			// without a spawn or a wait and the loop draws again.
+			// The list holds only 1 to 14 here, each once, so every draw matches a branch below.
 			num = (int)SpawanPoint[UnityEngine.Random.Range(0,SpawanPoint.Count)];
 			SpawanPoint.Remove(num);
 			if (num == 1)
